When part of the score board is not assigned in the inspector, filling it in stops on a bare index or null exception. Nothing says which label, row or sprite is missing, the board is left half written, and the failure lands in whatever asked for the scores, such as the pause screen. We want one readable error that names every missing part the board always needs, with the board left untouched and the caller able to carry on. A missing slash for an unplayed set should be reported too, but must only cost that row its slash. Fully assigned boards must behave as today.

SettingScoreData trusts the inspector completely. It starts by writing into schoolNameText[0] and schoolNameText[1], then switches rows in scorePlayerTM0 and scorePlayerTM1, and ends with ShadeNoUsedBox, which uses setFadeSprite. None of these is checked, so the first gap surfaces as a raw exception from whichever line happens to reach it, and the message does not say which field on which object needs attention.

The requirement is already known, only not enforced. The comment on maxSetNum says that both score text arrays need at least that many entries, and the value is 5. The row loop switches each row's game object whether or not it is to be shown, because SetActive is called with the result of _i < loopCnt and not only when that is true. So a short array fails even when the missing row would have been hidden, which is confusing for whoever sets up the board.

Take a board where scorePlayerTM1 has four entries and everything else is assigned. Today both school names are written, rows 0 to 3 are switched on both sides, row 4 of scorePlayerTM0 is switched, and then scorePlayerTM1[4] throws an index exception. With the check in front, nothing is written at all and the console shows an error ending in "Not assigned in the inspector: scorePlayerTM1[4]". If schoolNameText[1] is empty as well, today only that gap shows up, since it fails first; afterwards the same single error lists schoolNameText[1] and scorePlayerTM1[4] together.

I want the check to collect all gaps before reporting. Returning at the first one would make someone fix a slot, run again and find the next, which is barely better than the exception. FindMissingParts therefore builds a list, and AddMissingSlots adds the field name and index of each empty slot. I use nameof for the field names so that the text follows a rename.

The alternative is to let the board degrade row by row, skipping only the labels that are absent. I decide against that for the parts every call touches. A score board with one side of a set missing can be read as a wrong result, and the skipping would have to be threaded through the loop. Leaving the board as it was, with a clear error, is simpler and more honest. No board that works today is refused by this, because a gap in any of these parts already ends in an exception.

slashAnchorList is different, and I keep it out of the up-front check. Its loop runs only from nowSetNum + 1 up to allSetNum, so the first slot is never used there, and a board can be perfectly usable with some slots empty. Demanding the whole list would refuse boards that work now. The check belongs at the point of use: with nowSetNum at 1 and allSetNum at 3, a list of two entries makes the loop hide both labels of row 2 and then throw on slashAnchorList[2]. With the new lines the labels are still hidden, the error names set 3 and slashAnchorList[2], and the loop goes on.

A slot can be absent in three ways: the array itself is null, it is too short, or the entry is empty. HasSlot covers all three. It takes an array of UnityEngine's Object, so TextMeshPro and GameObject arrays both fit, and the comparison with null uses Unity's own operator, which also treats a destroyed object as missing. The shade is a single reference and gets a direct comparison. It belongs among the required parts because ShadeNoUsedBox has to switch the sprite off even when there is no unused set.

I also consider checking in Awake, which would report sooner. However, DialogTests gets a ScoreTable as a child of an object it sets up, probably without assigning all of these fields, and an error logged merely for existing could fail tests that never fill the board. Checking inside SettingScoreData keeps the report tied to the moment the parts are needed.

For callers the visible difference is that an incomplete board no longer throws. PauseManager calls SettingScoreData(true), and an exception there would cut short whatever follows in the same method; now it gets a normal return. The signature and the default argument stay put. The error is logged on every call while the gap remains, which I accept, since filling the board is probably not done every frame. Passing the component as the log context lets the editor jump to the right object.

Tests should pin a short scorePlayerTM1 giving one error that names index 4 with the school names unchanged, several gaps appearing in one message, and a complete board logging nothing. Where the set numbers make the slash loop run, a missing slash should log its own error without an exception. The comments also need to agree: the header says the method ends with ShadeNoUsedBox, so it has to mention the early return, and the maxSetNum comment should say what happens to a short array.

@@ -3,8 +3,10 @@
  * finished set's winner is marked in orange, rows for sets not yet reached are hidden, and the
  * space of sets beyond the match length is shaded. SettingScoreData does the counting and display
  * and ends with ShadeNoUsedBox. With the pause flag it also shows the current set's row, but
- * leaves it unmarked.
+ * leaves it unmarked. When a part that every call needs is not assigned in the inspector, it
+ * reports all such parts in one error and returns before changing the board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -18,6 +20,14 @@
     const float oneSetWidth = 91f;
 
     public void SettingScoreData(bool _isPause = false) {
+        // Checked before anything is written, so an incomplete board is never left half filled.
+        var missingParts = FindMissingParts();
+        if (missingParts.Count > 0) {
+            Debug.LogError("ScoreTable on '" + name + "' was left as it was. Not assigned in the inspector: "
+                + string.Join(", ", missingParts.ToArray()), this);
+            return;
+        }
+
         //全学校名入れる
         schoolNameText[0].text = SchoolData.GetCommonSchoolName(0);
         schoolNameText[1].text = SchoolData.GetCommonSchoolName(1);
@@ -33,7 +43,8 @@
 
         for (int _i = 0; _i < cnt; _i++) {
             // When paused, the rows up to and including the current set are shown; otherwise only
-            // the sets played so far are shown.
+            // the sets played so far are shown. Hidden rows are switched here too, which is why
+            // FindMissingParts asks for every row.
             var loopCnt = _isPause ? nowSetNum + 1 : allSetNum;
             scorePlayerTM0[_i].gameObject.SetActive(_i < loopCnt);
             scorePlayerTM1[_i].gameObject.SetActive(_i < loopCnt);
@@ -73,6 +84,12 @@
             for (int _i = nowSetNum + 1; _i < allSetNum; _i++) {
                 scorePlayerTM0[_i].gameObject.SetActive(false);
                 scorePlayerTM1[_i].gameObject.SetActive(false);
+                // Not every board gets here, so a missing slash only costs this row its slash.
+                if (!HasSlot(slashAnchorList, _i)) {
+                    Debug.LogError("ScoreTable on '" + name + "' has no slash for set " + (_i + 1) + ": "
+                        + nameof(slashAnchorList) + "[" + _i + "] is not assigned in the inspector.", this);
+                    continue;
+                }
                 slashAnchorList[_i].SetActive(true);
             }
         }
@@ -81,6 +98,38 @@
     }
 
     void ChangeScoreShow(int set, int player) {
+    }
+
+    /// <summary>
+    /// Names the parts used by every call that are not assigned in the inspector. The slashes are
+    /// left out, because they are only needed for some matches.
+    /// </summary>
+    List<string> FindMissingParts() {
+        var missingParts = new List<string>();
+
+        AddMissingSlots(missingParts, nameof(schoolNameText), schoolNameText, 2);
+        AddMissingSlots(missingParts, nameof(scorePlayerTM0), scorePlayerTM0, maxSetNum);
+        AddMissingSlots(missingParts, nameof(scorePlayerTM1), scorePlayerTM1, maxSetNum);
+        if (setFadeSprite == null) {
+            missingParts.Add(nameof(setFadeSprite));
+        }
+
+        return missingParts;
+    }
+
+    void AddMissingSlots(List<string> missingParts, string fieldName, Object[] slots, int needNum) {
+        for (int _i = 0; _i < needNum; _i++) {
+            if (!HasSlot(slots, _i)) {
+                missingParts.Add(fieldName + "[" + _i + "]");
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when the array is null or too short, or when the entry is empty.
+    /// </summary>
+    bool HasSlot(Object[] slots, int index) {
+        return slots != null && index < slots.Length && slots[index] != null;
     }
 
     void ShadeNoUsedBox(int setNum) {
@@ -107,7 +156,8 @@
 	[SerializeField,Header("未プレイセット用スラッシュ")] private GameObject[] slashAnchorList = default;
 
 	/// <summary>
-	/// Bounds the score loop, so both score text arrays need at least this many entries.
+	/// Bounds the score loop, so both score text arrays need at least this many entries. If one
+	/// is shorter, SettingScoreData logs the missing entries and leaves the board as it was.
 	/// </summary>
 	int maxSetNum = 5;
 
